The player only knows one special content provider. YouTube tracks are resolved through the hybrid parser and opened as archived content. Every other provider falls through to a plain direct link. Supporting another source that needs its URL resolved first, or opened differently, means editing the initialization branch.

Callers should be able to register, at run time, how tracks of a given content provider are resolved and opened. They should also be able to replace or remove such a rule. YouTube should keep working exactly as today by default, and unknown providers should still play as direct links.

Today DoInitialize hard-codes the provider decision. It compares trackToken.ContentProviderId with the constant "youtube.com" using ==. On a match it calls _hybridYoutubeParser.GetContentDirectLink on the token URL and opens the result with BassPlayerWrapper.UriType.ArchivedContent. Otherwise it opens trackToken.Url with UriType.DirectLink. The whole decision sits in a two-way if/else inside the try block, so the class can only ever support one resolved provider. Adding a second one means growing that branch and adding constructor dependencies each time.

What I want is a table of routes keyed by content provider id. Each route is a resolver from token URL to the URL handed to the wrapper, plus the URI type the wrapper should open it as. The YouTube behaviour becomes the one route registered by default in the constructor. Its resolver is a lambda that calls _hybridYoutubeParser.GetContentDirectLink, paired with ArchivedContent. Any provider without a route keeps taking the direct-link path. Callers get three public members: RegisterContentProvider, which adds or replaces a route; UnregisterContentProvider, which reports whether a route was removed; and IsContentProviderRegistered. These are the names callers must use, so they belong in the public surface.

I considered other shapes. One is injecting a list of resolver objects through the constructor. That would change the constructor signature that existing callers rely on, so I keep the single-argument constructor untouched. Another is a virtual method that subclasses override to pick the URL and type. That only moves the if/else into every subclass and still cannot be changed at run time. A delegate plus the existing UriType enum needs no new interface type from outside the file. It reuses the wrapper's own notion of how to open a URI, so it is the smallest shape that really generalises the branch.

Key comparison has to stay exactly as it is. The comment on YouTubeContentProviderId stresses exact string equality, and that a value differing only in case takes the direct-link path. The dictionary is therefore built with StringComparer.Ordinal, which matches what == on strings does now. I rewrite that comment so it says the constant is the id under which the default route is registered. It should also say that any id without a registered route, including a case variant, is opened as a direct link.

Null ids need care. Today a token whose ContentProviderId is null simply fails the == check and plays as a direct link. A Dictionary lookup with a null key would throw ArgumentNullException instead. That exception would be caught and reported as TrackNotLoaded, which would be a behaviour change. So a small private FindContentProviderRoute returns null for a null id before touching the dictionary. DoInitialize then falls back to the existing direct-link constructor call. On the registration side, a null id or a null resolver is a programming error, so RegisterContentProvider throws ArgumentNullException. UnregisterContentProvider throws for a null id too. IsContentProviderRegistered just answers false for null, since a null id never has a route.

The parser dependency deserves a thought. The constructor accepts hybridYoutubeParser without checking it. Today a null parser only blows up when a YouTube track is initialised, inside the try, which turns into TrackNotLoaded. The default route's lambda reads the _hybridYoutubeParser field when it runs, not when it is registered. So the failure stays in the same place and is reported the same way. It does not move into the constructor.

Routes can be changed from whatever thread the application uses while a track is loading on another. So the dictionary is guarded by a private lock object, and every read and write of it outside the constructor happens under that lock. The resolver itself runs after the lookup, outside the lock. A resolver may do network work, as the YouTube one probably does, and it must not block registration while it does. The route object is immutable once built, with properties whose private setters are used only in its constructor. So handing it out of the lock is safe: a concurrent replacement affects the next initialisation, not the one in flight.

The route type is a private sealed nested class holding a Func<string, string> and a BassPlayerWrapper.UriType. It never appears in a public signature. The public register method takes the delegate and the enum directly, so nothing new leaks out of the class. This relies on UriType being public, which it very probably is, because this class already uses it from another namespace. That still has to be checked against the wrapper's assembly.

Inside DoInitialize the rest of the flow stays as it is. The previous wrapper is still disposed first, then one wrapper is created. The four event subscriptions, the Volume cast, the single Duration read, IsInitialized and the catch are unchanged. The old local urlToPlay, initialised to String.Empty and only meaningful in the YouTube branch, moves into the route branch, where it is always assigned. The comment there changes from describing the YouTube page specifically to describing the route generally, with YouTube as the example. The comment in the catch already speaks of link resolution or wrapper creation, and that now covers any registered resolver. An exception from a custom resolver is reported as TrackNotLoaded, just as a parser exception is today.

Take an example with the default setup. A token with ContentProviderId "youtube.com" and a page URL behaves the same before and after. The parser resolves the page, and the wrapper is constructed with the resolved link and ArchivedContent. A token with "YouTube.com" is not an ordinal match under either version and is opened as a plain direct link. A token with "example-radio" opens its own URL with DirectLink in both versions, as long as nothing is registered.

Now a second example where routes change. Suppose a caller calls RegisterContentProvider("example-radio", url => url + "?stream=1", BassPlayerWrapper.UriType.ArchivedContent). The next initialisation of an "example-radio" token constructs the wrapper with that URL plus "?stream=1" and ArchivedContent, where today it would get the bare URL and DirectLink. If the caller then calls UnregisterContentProvider("youtube.com"), it returns true. From then on YouTube tokens skip the parser and open their page URL as a direct link. A second identical call returns false. Registering "youtube.com" again with a different resolver replaces the default route rather than adding a second one.

The file header comment currently says that YouTube pages are resolved by the hybrid parser while other URLs are opened as direct links. That would become incomplete, so I rewrite it to describe registered routes, the default YouTube route and the direct-link fallback for providers without a route. I add an import of System.Collections.Generic for the dictionary. Func comes from System, which is already imported. I also give the new members their own regions, matching how the file groups private fields, the constructor, overrides and event handlers.

A test should pin down several things. The default route sends "youtube.com" tokens through the parser with ArchivedContent. Case variants and null ids still produce DirectLink. A registered resolver's output and URI type reach the wrapper. Replacing and removing routes takes effect on the next initialisation, and the return values of UnregisterContentProvider are right. A resolver that throws ends in IsInitialized false with a TrackNotLoaded error. Finally, registering with a null id or resolver throws ArgumentNullException without disturbing the existing routes.

@@ -1,13 +1,17 @@
 /*
  * Plays a track token through a BASS-based wrapper, choosing how to open its URL by the token's
  * content provider. DoInitialize builds a fresh wrapper for the current token, subscribes to its
- * events, and copies volume and duration into the base player. YouTube pages are first resolved to
- * a direct link by the hybrid parser, while other URLs are opened as direct links. The play,
+ * events, and copies volume and duration into the base player. Each content provider can have a
+ * registered route that resolves the token URL and names how the wrapper opens the result; YouTube
+ * is registered by default and resolves pages to a direct link through the hybrid parser, while
+ * providers without a route are opened as direct links. Routes can be added, replaced or removed
+ * at run time. The play,
  * pause, stop and seek overrides forward to the wrapper and do nothing while none exists, and
  * DoReset stops and disposes it. Wrapper events feed position, download progress, finish and error
  * state back into the base player's properties.
  */
 using System;
+using System.Collections.Generic;
 using SolraVio.BassPlayer;
 using SolraVio.Downloader.AudioExtractor;
 using SolraVio.Interface;
@@ -22,12 +26,20 @@
         #region Private fields
 
         /// <summary>
-        /// Compared by exact string equality with the token's ContentProviderId; any other value,
-        /// including one differing only in case, takes the direct-link path.
+        /// Content provider id under which the YouTube route is registered by default. Route keys
+        /// are compared by exact ordinal string equality with the token's ContentProviderId; any
+        /// value without a registered route, including one differing only in case, takes the
+        /// direct-link path.
         /// </summary>
         private const string YouTubeContentProviderId = "youtube.com";
         private readonly HybridYoutubeParser _hybridYoutubeParser;
         /// <summary>
+        /// Routes keyed by content provider id. Guarded by _contentProviderRoutesLock because they
+        /// can be changed from outside while a track is being initialized.
+        /// </summary>
+        private readonly Dictionary<string, ContentProviderRoute> _contentProviderRoutes;
+        private readonly object _contentProviderRoutesLock = new object();
+        /// <summary>
         /// Null until DoInitialize succeeds, and null again after DoReset; the playback overrides
         /// check it before use.
         /// </summary>
@@ -44,6 +56,75 @@
         {
             _hybridYoutubeParser = hybridYoutubeParser;
             _bassPlayerWrapper = null;
+            _contentProviderRoutes = new Dictionary<string, ContentProviderRoute>(StringComparer.Ordinal);
+
+            // The parser is read when the route runs, not here, so a null parser still only fails
+            // when a YouTube track is loaded, where the failure is reported as TrackNotLoaded.
+            _contentProviderRoutes[YouTubeContentProviderId] = new ContentProviderRoute(
+                url => _hybridYoutubeParser.GetContentDirectLink(url),
+                BassPlayerWrapper.UriType.ArchivedContent);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Registers how tracks of the given content provider are opened, replacing any route
+        /// already registered for that id, including the default YouTube route. The resolver gets
+        /// the token URL and returns the URL the wrapper opens with the given URI type; it runs
+        /// during initialization, and any exception it throws is reported as a track that could
+        /// not be loaded. The change applies from the next initialization on.
+        /// </summary>
+        public void RegisterContentProvider(string contentProviderId, Func<string, string> resolveUrl, BassPlayerWrapper.UriType uriType)
+        {
+            if (contentProviderId == null)
+            {
+                throw new ArgumentNullException("contentProviderId");
+            }
+
+            if (resolveUrl == null)
+            {
+                throw new ArgumentNullException("resolveUrl");
+            }
+
+            lock (_contentProviderRoutesLock)
+            {
+                _contentProviderRoutes[contentProviderId] = new ContentProviderRoute(resolveUrl, uriType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the route of the given content provider, so its tracks are opened as direct
+        /// links again. Returns false when no route was registered for that id.
+        /// </summary>
+        public bool UnregisterContentProvider(string contentProviderId)
+        {
+            if (contentProviderId == null)
+            {
+                throw new ArgumentNullException("contentProviderId");
+            }
+
+            lock (_contentProviderRoutesLock)
+            {
+                return _contentProviderRoutes.Remove(contentProviderId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a route is registered for the given content provider.
+        /// </summary>
+        public bool IsContentProviderRegistered(string contentProviderId)
+        {
+            if (contentProviderId == null)
+            {
+                return false;
+            }
+
+            lock (_contentProviderRoutesLock)
+            {
+                return _contentProviderRoutes.ContainsKey(contentProviderId);
+            }
         }
 
         #endregion
@@ -71,16 +152,16 @@
                         _bassPlayerWrapper = null;
                     }
 
-                    string urlToPlay = String.Empty;
-
-                    if (trackToken.ContentProviderId == YouTubeContentProviderId)
-                    {                        
-                        // The YouTube page URL is resolved to a direct media link, which the
-                        // wrapper then opens as archived content rather than as a plain direct
-                        // link.
-                        urlToPlay = _hybridYoutubeParser.GetContentDirectLink(trackToken.Url);
-
-                        _bassPlayerWrapper = new BassPlayerWrapper(urlToPlay, BassPlayerWrapper.UriType.ArchivedContent);
+                    ContentProviderRoute route = FindContentProviderRoute(trackToken.ContentProviderId);
+
+                    if (route != null)
+                    {
+                        // The route resolves the token URL (for YouTube, the page URL to a direct
+                        // media link) and names how the wrapper opens the result. The resolver runs
+                        // outside the lock, so a slow lookup does not block registration.
+                        string urlToPlay = route.ResolveUrl(trackToken.Url);
+
+                        _bassPlayerWrapper = new BassPlayerWrapper(urlToPlay, route.UriType);
                     }
                     else
                     {
@@ -183,6 +264,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the route registered for the given content provider id, or null when there is
+        /// none or the id is null, in which case the track is opened as a direct link.
+        /// </summary>
+        private ContentProviderRoute FindContentProviderRoute(string contentProviderId)
+        {
+            if (contentProviderId == null)
+            {
+                return null;
+            }
+
+            lock (_contentProviderRoutesLock)
+            {
+                ContentProviderRoute route;
+                return _contentProviderRoutes.TryGetValue(contentProviderId, out route) ? route : null;
+            }
+        }
+
+        #endregion
+
         #region Bass events handler
 
         private void OnBassPlayerWrapperPlayPositionChanged(object sender, EventArgs eventArgs)
@@ -211,5 +314,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// How tracks of one content provider are opened: the resolver maps the token URL to the
+        /// URL handed to the wrapper, together with the URI type the wrapper opens it as.
+        /// </summary>
+        private sealed class ContentProviderRoute
+        {
+            public ContentProviderRoute(Func<string, string> resolveUrl, BassPlayerWrapper.UriType uriType)
+            {
+                ResolveUrl = resolveUrl;
+                UriType = uriType;
+            }
+
+            public Func<string, string> ResolveUrl { get; private set; }
+
+            public BassPlayerWrapper.UriType UriType { get; private set; }
+        }
+
+        #endregion
     }
 }
